The player has a single input switch that two unrelated things flip. Stopping and continuing the game turns it off and on, and so does the player's death sequence. Whichever acts last wins. Continuing the game can hand control back in the middle of a death sequence. If the death sequence re-enables input while the game is stopped, the player can move during the pause. Pausing and the player's own input lock should be tracked separately, and input should run only when neither blocks it. Callers that disable or enable input today should keep working unchanged.

Today the player's input rests on one public boolean, _isInputEnable. Update only reads input while it is true, and FixedUpdate only moves the player while it is true. Construct subscribes DisableInput to the game control service's OnGameStopped and EnableInput to OnGameContinue. I also know that PlayerDeath keeps a reference to this manager and calls DisableInput and EnableInput on it as part of dying and respawning. So two independent owners write the same flag, and the flag only remembers the last write.

This goes wrong in both directions. Suppose PlayerDeath has called DisableInput and the player stops the game before the death sequence finishes. Pressing continue raises OnGameContinue, which runs EnableInput and sets the flag back to true. The player then regains control while the death sequence still expects input to be off. Now suppose the game is stopped first and PlayerDeath's sequence later calls EnableInput. That is possible if its timing does not follow the pause, which I still have to check. The flag becomes true and Update and FixedUpdate start acting again while the game is supposed to be stopped.

What I want is for the pause to be its own piece of state. I will add a private _isGamePaused field and a read-only IsInputActive property that is true only when _isInputEnable is true and _isGamePaused is false. Update and FixedUpdate will check IsInputActive instead of the raw flag. The game control events will be routed to two new private handlers, PauseInput and ResumeInput, which touch only _isGamePaused. DisableInput and EnableInput keep their signatures and keep writing _isInputEnable. PlayerDeath's three calls therefore compile and behave as before, except that they no longer override a pause.

I considered a counter of disable requests, where each DisableInput increments and each EnableInput decrements. That looks tidy, but it depends on every caller pairing its calls exactly. Construct already resets the flag to true unconditionally, which suggests callers are not written with pairing in mind. Keeping one flag per owner is simpler and matches the two real sources that exist.

The clearing of state on disable must survive the split. DisableInput currently calls _inputManager.ResetVariables and _playerLocomotion.ResetDirection so that stale input is not replayed later. A pause needs the same clearing, or the player would resume with the direction held at the moment of stopping. I will move those two calls into a private ResetInputState and call it from both DisableInput and PauseInput. ResumeInput does not reset anything, because nothing could have accumulated while Update was skipping HandleInput. OnDestroy has to unsubscribe the new handler names, or the old -= lines would silently do nothing and leave the service holding this object. Construct should also clear _isGamePaused alongside setting _isInputEnable to true, so re-running it starts from a clean state.

Some things stay as they are. LateUpdate still moves the camera and samples IsInteracting every frame, paused or not; that is outside this concern. The public _isInputEnable field stays public with its current name, so anything reading it still sees the player's own lock. It will no longer reflect pauses, though, which is why the combined answer is exposed as IsInputActive. I will extend the DisableInput summary to say it leaves the pause alone, so the comment does not suggest EnableInput alone resumes a stopped game.

With values: death starts, so _isInputEnable is false. The game is stopped, then continued. Under the present lines, continue sets _isInputEnable to true and FixedUpdate calls HandleAllMovement on the next step. Under the new lines, continue sets _isGamePaused to false while _isInputEnable stays false, so IsInputActive is false and nothing moves until PlayerDeath calls EnableInput. In the reverse case, the game is stopped and then EnableInput is called. Before the change, Update reads input immediately. After it, _isInputEnable is true but _isGamePaused is true, so IsInputActive stays false until OnGameContinue fires.

A test should cover those two sequences. It should also check that stopping the game clears the input variables and direction just as DisableInput does. Finally, after destruction, raising OnGameStopped should no longer reach the component.

@@ -33,6 +33,17 @@
     public bool isInteracting;
     public bool _isInputEnable;   
 
+    /// <summary>
+    /// Set while the game control service reports the game as stopped. Kept apart from
+    /// _isInputEnable so that pausing and the player's own input lock do not overwrite each other.
+    /// </summary>
+    private bool _isGamePaused;
+
+    /// <summary>
+    /// True only when the player's input is enabled and the game is not stopped.
+    /// </summary>
+    public bool IsInputActive => _isInputEnable && !_isGamePaused;
+
     private void Awake()
     {
         _inputManager = GetComponent<InputManager>();
@@ -52,9 +63,10 @@
         _gameControlService = gameControlService;
         _levelService = levelService;
         _isInputEnable = true;
+        _isGamePaused = false;
 
-        _gameControlService.OnGameStopped += DisableInput;
-        _gameControlService.OnGameContinue += EnableInput;
+        _gameControlService.OnGameStopped += PauseInput;
+        _gameControlService.OnGameContinue += ResumeInput;
 
         _playerDeath.Construct(this, factory, settingService, levelService);
     }
@@ -65,19 +77,19 @@
     /// </summary>
     public void OnDestroy()
     {
-        _gameControlService.OnGameStopped -= DisableInput;
-        _gameControlService.OnGameContinue -= EnableInput;
+        _gameControlService.OnGameStopped -= PauseInput;
+        _gameControlService.OnGameContinue -= ResumeInput;
     }
 
     private void Update()
     {
-        if (_isInputEnable)
+        if (IsInputActive)
             _inputManager.HandleInput();
     }
 
     private void FixedUpdate()
     {
-        if (_isInputEnable)
+        if (IsInputActive)
             _playerLocomotion.HandleAllMovement();
     }
 
@@ -102,11 +114,35 @@
     /// <summary>
     /// Besides stopping Update and FixedUpdate from acting, clears the input manager's variables
     /// and the locomotion direction, so earlier input is not reused once EnableInput sets the flag
-    /// again.
+    /// again. Does not touch the pause state, so EnableInput alone does not resume a stopped game.
     /// </summary>
     public void DisableInput()
     {
         _isInputEnable = false;
+        ResetInputState();
+    }
+
+    /// <summary>
+    /// Called when the game is stopped. Blocks input without changing _isInputEnable, so a lock
+    /// set through DisableInput survives the pause.
+    /// </summary>
+    private void PauseInput()
+    {
+        _isGamePaused = true;
+        ResetInputState();
+    }
+
+    /// <summary>
+    /// Called when the game continues. Lifts only the pause; input stays blocked if DisableInput
+    /// is still in force.
+    /// </summary>
+    private void ResumeInput()
+    {
+        _isGamePaused = false;
+    }
+
+    private void ResetInputState()
+    {
         _inputManager.ResetVariables();
         _playerLocomotion.ResetDirection();
     }
